The menu tests check the whole main menu only once, right after start. When the language switch, the sound switch or a back button brings the menu back, the tests look at a label list or a single word such as "Taisteluun". A return that loses the base panel, a button or the sound icon, or a back button that resets the language, would still pass. The full main menu check should be reusable wherever the menu reappears, with the expected sound icon as an option. It should also be pinned that a chosen language survives a visit to the guide and the hall of fame.

Today only StartShowsTheMainMenuAndPlaysItsMusic checks the main menu properly. It asserts the menuEtusivu background at 0,0 1920x1080, a single menuPainikepohja, six objects whose names contain "painike", one soundEnabled icon, and the six label texts in order. Every other test that lands on the menu checks much less. The language test compares only Texts of each screen. The sound test checks only that exactly one soundDisabled object exists. The guide and hall of fame tests check only that Texts contains "Taisteluun".

That gap matters because the menu is rebuilt in each of those cases: after a language tap, after a sound tap, and on return from a page. A rebuild that dropped the base panel, doubled a button or showed no sound icon would go unnoticed everywhere except on the very first screen. So would a return that came back with the wrong labels. Contains("Taisteluun") stays true for any Finnish menu, even one missing "Lopeta".

The weakness is not a missing assertion in one place. The full description of the menu lives inline in a single test, so nobody reuses it. I want the description in one instance helper, AssertMainMenu, that takes the screen, the expected label array, and optionally the name of the sound icon that should be showing. The default is soundEnabled, because that is what a fresh run shows. The sound test passes soundDisabled. That option is what lets the muted menu get the same full check as the unmuted one.

The two label lists also appear literally, the Finnish one twice. Once the helper is used in several places they would be copied again and again, so I pull them into two static readonly arrays, FinnishMenu and EnglishMenu. I avoid the bare names Finnish and English on purpose, since the Phone base class already offers short names like Language and Sound and a clash there would be confusing.

I make the helper an instance method, not static like Texts, because Where is used only from instance methods in this class and may belong to Phone as an instance member. Calling it from a static helper might not compile. The helper keeps every check the start test has now: the exact background line, Single on menuPainikepohja, the count of 6 for "painike" with its comment about five entries plus the language switch, Single on the sound icon, and Assert.Equal on Texts. The match is case-sensitive, so "menuPainikepohja" with its capital P is not counted among the six, just as today. The start test then becomes the StartsWith check for the music line followed by one helper call on Screens(output)[0]. It checks exactly as much as before.

In the language test, screens[0] is the menu after one Language tap, and screens[1] is the menu after a second tap. With the helper, the English screen must now also show the background, the panel, six buttons and one soundEnabled icon, and the second screen must be the full Finnish menu. Before, Texts alone would have accepted a screen with the right six labels and no panel at all.

In the sound test, screens[0] is taken after two Sound taps on the menu. The helper call with soundDisabled asserts the whole Finnish menu plus exactly one soundDisabled object. The former Single check is kept inside the helper, so nothing is loosened. The assertion on screens[1] stays as it is, because that screen is the fight, not the menu. The comment above the Play call still describes what happens.

In the guide test, screens[1] comes after the tap at 0 -398 on the guide's only label. It now has to be the complete Finnish menu with sound enabled. That matches what the first screen of a run shows, and nothing between start and that tap touches the language or the sound. The same goes for screens[1] in the hall of fame test, which is taken after Back from that page in a fresh second Play run.

A concrete example: suppose a return path rebuilt the menu with the "Lopeta" button missing. The labels would be "Taisteluun", "Hangaariin", "Hall of Fame", "Kuinka taistellaan", "English", and there would be five painike objects. Today Assert.Contains("Taisteluun", ...) passes. With the helper, both the count check (5 against 6) and the label comparison fail. Another example: a muted menu that showed both icons would pass today's check of the soundDisabled object. With Single on soundDisabled it still passes, which is the intended strength for now. I keep no check that the other icon is absent, because nothing in these tests tells me whether a hidden icon is printed.

The new case covers what nothing tests yet: whether the chosen language survives leaving the menu. Play(Language, Guide, "tap 0 -398", "screen", HallOfFame, Back, "screen") switches to English, opens the guide, returns through its label, captures the menu, then visits the hall of fame and returns with Back. Both captured screens must equal the full English menu. I do not assert the guide's English label text or any hall of fame content, because the tests never show those. The test relies only on the guide's back label staying at 0 -398 and the menu buttons keeping their taps, which the existing constants already rely on.

I leave the hangar test alone. It goes from the hangar straight to the fight through Back and Fight without capturing the menu, and adding a capture there would change its screen indexing for little gain. The exit test prints no screen, so it has nothing to check.

What the new code must pin down is clear: the menu's background, panel, button count, one sound icon of the expected kind, and labels in order, on every screen where the menu reappears. It must also show that a language choice outlives a trip through the guide and the hall of fame. None of the current checks is weakened. Each one either moves unchanged into the helper or becomes part of a stricter call.

@@ -18,12 +18,36 @@
         const string Back = "tap 0 -435";
 
         /// <summary>
+        /// The main menu's labels in Finnish, as the program starts.
+        /// </summary>
+        static readonly string[] FinnishMenu = { "Taisteluun", "Hangaariin", "Hall of Fame", "Kuinka taistellaan", "Lopeta", "English" };
+
+        /// <summary>
+        /// The main menu's labels after one language tap.
+        /// </summary>
+        static readonly string[] EnglishMenu = { "To fight", "To hangar", "Hall of Fame", "How to fight", "Exit", "Suomeksi" };
+
+        /// <summary>
         /// Every label's text, in printed order, so whole menus compare as arrays.
         /// </summary>
         static string[] Texts(string screen)
         {
             return System.Text.RegularExpressions.Regex.Matches(screen, "^Label \"(.*)\" at", System.Text.RegularExpressions.RegexOptions.Multiline)
                 .Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that a screen is the whole main menu: its background, the one base panel with its
+        /// six buttons, exactly one sound icon of the given kind and the given labels in order.
+        /// </summary>
+        void AssertMainMenu(string screen, string[] labels, string soundIcon = "soundEnabled")
+        {
+            Assert.Contains("GameObject menuEtusivu at 0,0 1920x1080", screen);
+            Assert.Single(Where(screen, "menuPainikepohja"));
+            // Six buttons sit on one base panel: five menu entries plus the language switch.
+            Assert.Equal(6, Where(screen, "painike").Count);
+            Assert.Single(Where(screen, soundIcon));
+            Assert.Equal(labels, Texts(screen));
         }
 
         [Fact]
@@ -33,13 +57,7 @@
 
             // The menu music line is printed before anything else.
             Assert.StartsWith("music sotilaspoika\n", output);
-            string menu = Screens(output)[0];
-            Assert.Contains("GameObject menuEtusivu at 0,0 1920x1080", menu);
-            Assert.Single(Where(menu, "menuPainikepohja"));
-            // Six buttons sit on one base panel: five menu entries plus the language switch.
-            Assert.Equal(6, Where(menu, "painike").Count);
-            Assert.Single(Where(menu, "soundEnabled"));
-            Assert.Equal(new[] { "Taisteluun", "Hangaariin", "Hall of Fame", "Kuinka taistellaan", "Lopeta", "English" }, Texts(menu));
+            AssertMainMenu(Screens(output)[0], FinnishMenu);
         }
 
         [Fact]
@@ -48,8 +66,8 @@
             // Each language tap changes all six labels; the last label names the other language.
             var screens = Screens(Play(Language, "screen", Language, "screen"));
 
-            Assert.Equal(new[] { "To fight", "To hangar", "Hall of Fame", "How to fight", "Exit", "Suomeksi" }, Texts(screens[0]));
-            Assert.Equal(new[] { "Taisteluun", "Hangaariin", "Hall of Fame", "Kuinka taistellaan", "Lopeta", "English" }, Texts(screens[1]));
+            AssertMainMenu(screens[0], EnglishMenu);
+            AssertMainMenu(screens[1], FinnishMenu);
         }
 
         [Fact]
@@ -61,7 +79,7 @@
             string output = Play(Sound, Sound, "screen", Fight, Shoot, "wait 0.5", Sound, "screen", "wait 0.1", Shoot);
 
             var screens = Screens(output);
-            Assert.Single(Where(screens[0], "soundDisabled"));
+            AssertMainMenu(screens[0], FinnishMenu, "soundDisabled");
             Assert.Single(Where(screens[1], "soundEnabled"));
             Assert.DoesNotContain("music omakone", output);
             // Splits on the screen markers: the second piece holds the fight's first shot, the
@@ -79,7 +97,18 @@
 
             Assert.Single(Where(screens[0], "ohjeet"));
             Assert.Equal(new[] { "Takaisin valikkoon" }, Texts(screens[0]));
-            Assert.Contains("Taisteluun", Texts(screens[1]));
+            AssertMainMenu(screens[1], FinnishMenu);
+        }
+
+        [Fact]
+        public void ChosenLanguageStaysAfterVisitingTheGuideAndTheHallOfFame()
+        {
+            // The guide's back label and the hall of fame's back button lead to the menu in the
+            // language chosen before leaving it.
+            var screens = Screens(Play(Language, Guide, "tap 0 -398", "screen", HallOfFame, Back, "screen"));
+
+            AssertMainMenu(screens[0], EnglishMenu);
+            AssertMainMenu(screens[1], EnglishMenu);
         }
 
         [Fact]
@@ -116,7 +145,7 @@
             Assert.DoesNotContain(Where(screens[0], "\"2\""), p => p.X == 473);
             // Rank 1 sits in the -223 column on the first row.
             Assert.Contains((-223, 60), Where(screens[0], "\"1\""));
-            Assert.Contains("Taisteluun", Texts(screens[1]));
+            AssertMainMenu(screens[1], FinnishMenu);
         }
 
         [Fact]
